The gacha result screen stages the full reveal of a rare new gear in two places: once for gears drawn singly and once for gears inside a set. Each carries its own copy of the eligibility check, the short wait, the start of the reveal sequence, the polling and the cleanup. A change to the rarity limit, the timing or the teardown has to be made twice, and a missed copy would make the two kinds of gear behave differently. Have each of these rules stated once, with what the player sees and the skip behaviour unchanged.

The reveal of one gear lives in cmdShow twice. Phases 100 to 102 handle an entry of jsonData_.capsule, and phases 500 to 502 handle an entry of a gear set's jsonData.set. Apart from where the entry comes from, both do the same job: decide whether the gear deserves the full reveal, record its id, wait a twelfth of a second, build a SimSeqGachaDraw2, poll it, destroy it and free memory. The two stretches have to agree, yet nothing in the code makes them agree.

The eligibility condition is the part I worry about most. It joins isNewCapsule_ with a rarity above 2, and both the literal 2 and the 1f / 12f wait are spelled out in each branch. Raising the limit in phase 100 alone would leave gears in sets on the old rule. The comment at phase 500 says it is the same check as phase 100, which admits the link but cannot enforce it.

The set branch is also hard to read. It walks view_.gearList.gearSets[index_].jsonData.set[index2_] separately for the novelty check, for the rarity lookup and for the recorded id. All three must point at the same entry for the logic to make sense, and a reader has to compare long expressions to be sure they do. Passing the entry once as a parameter makes that obvious, because everything after it works on a single capsule.

I therefore want the decision and its side effects together in prepareReveal_. It takes the capsule, applies the same two conditions in the same order, and when both hold it adds the id to shownGearIds_, starts the wait and returns true. Otherwise it returns false and touches nothing. The phase increment and the break stay in cmdShow, since moving between phases is the job of the switch and a helper that advanced phase itself would hide the flow.

I consider folding phases 100 to 102 and 500 to 502 into one shared group of phases instead. That would need extra state to remember which list the gear came from and where to resume afterwards, since one loop runs on index_ alone and the other on index_ with index2_. It removes a few more lines but makes the phase machine harder to follow. Small methods called from the existing phases give the single definition without renumbering anything.

Starting the sequence gets its own method, startReveal_. The constructor call is long, with the panel lookup through GetComponentsInChildren and a trailing true, and it is identical in both phases except for the capsule. The panel lookup still happens when phase 101 or 501 runs, not earlier during the wait, so the panels gathered are those present at that moment, as now. That is why I do not create the sequence inside prepareReveal_.

The polling is where the copies are longest. Today, with a live gachaDraw2_, the step breaks unless skip_ is set or request.isDone is true; in either of those cases the sequence is destroyed and the field cleared. After that, or if the field is already null, garbage collection and the unloading of unused assets run. finishReveal_ keeps this as a boolean answer: false means still playing, true means the sequence is gone and the memory has been freed.

The order of evaluation matters slightly. The present condition reads skip_ before request.isDone, so a pressed skip never looks at the request. The inverted test checks for null, then for the absence of skip, and only then for an unfinished request, so it short-circuits at the same points. A null field falls through to the memory release in both versions. The skip check that jumps to phase 700 remains in the switch directly after the call, because a goto case cannot leave a helper method.

Take a gear with id 40, rarity 3, flagged new and drawn twice in one set. Under the present lines the first occurrence passes, 40 goes into shownGearIds_ and the wait starts; at the second, the Exists lookup finds 40, so the condition fails and there is no full reveal. With prepareReveal_, the first call returns true after the same two effects and the second returns false with no effect. A new gear of rarity 2 fails the comparison in both versions and its id is never recorded.

Now take a skip pressed in the middle of a reveal, so skip_ is true, request.isDone is false and gachaDraw2_ is set. At present phase 102 destroys the sequence, nulls the field, frees memory and jumps to phase 700. With finishReveal_ the null test passes but the skip test stops the early return, so the same destroy, clear and release happen, it returns true, and the jump follows. If skip_ is false as well, it returns false, the switch breaks, and the phase stays where it is to be polled again.

The teardown of gachaDraw2_ also appears in OnDestroy, for a window that goes away during an effect. Since finishReveal_ needs the same null check, Destroy call and reset, I put them in destroyGachaDraw2_ and use it from both. It keeps its place between the other two sequences there, so the order of destruction stays. OnDestroy must not use finishReveal_, because that could decline to destroy a sequence that is still playing.

I leave the fields gachaDraw_ and gachaDraw2Set_ with their own teardown. One generic routine for all three would need a type that offers Destroy on each, and whether the sequence classes share such a base still has to be checked. More to the point, those two sequences are different effects from the single-gear reveal, so the duplication I am removing is not about them. Keeping the scope on gachaDraw2_ means each affected place belongs to the same rule.

One assumption deserves a compile check. Entries from both lists already go to isNewCapsule_, so they convert to SimJsonGachaCapsuleData, and they also go straight to the SimSeqGachaDraw2 constructor. startReveal_ passes that constructor a value typed as SimJsonGachaCapsuleData, which is probably exactly the element type already. All the new methods are private, so nothing outside the class sees a difference; a game test that taps the skip button until the multi draw's window has its OK button enabled relies on behaviour that stays put.

Tests should pin that symmetry down. A rare new gear should get the reveal whether it comes singly or in a set, a gear of rarity 2 should not, and a repeated id should be staged only once even when the first copy is a single gear and the second sits in a set, as both share shownGearIds_. Pressing skip during the reveal of a set gear should leave no live sequence behind, and so should destroying the window at that point. The existing comments on the phases stay accurate, because the phases still do what they describe.

@@ -71,10 +71,7 @@
                 gachaDraw_ = null;
             }
 
-            if (gachaDraw2_ != null) {
-                gachaDraw2_.Destroy();
-                gachaDraw2_ = null;
-            }
+            destroyGachaDraw2_();
 
             if (gachaDraw2Set_ != null) {
                 gachaDraw2Set_.Destroy();
@@ -171,32 +168,21 @@
                     // recorded, a 1/12 second wait runs, and phase 101 starts the reveal sequence.
                     // Any other gear goes straight to phase 200. jsonData_.capsule is read with
                     // the gear list's index, so both lists must be in the same order.
-                    if (isNewCapsule_(jsonData_.capsule[index_]) && SimBaseDataUtil.GetBaseData(jsonData_.capsule[index_].gear).rarity > 2) {
-                        shownGearIds_.Add(jsonData_.capsule[index_].gear.id);
-                        WaitSequence(new SimSeqWaitForSeconds(1f / 12f));
+                    if (prepareReveal_(jsonData_.capsule[index_])) {
                         ++phase;
                         break;
                     }
                     goto case 200;
                 case 101:
-                    gachaDraw2_ = new SimSeqGachaDraw2(gachaData_, jsonData_.capsule[index_], view_.panel.gameObject.GetComponentsInChildren<UIPanel>(), true);
+                    startReveal_(jsonData_.capsule[index_]);
                     ++phase;
                     break;
                 case 102:
                     // Polls until the reveal finishes or skip is pressed, then destroys it and
                     // frees memory before fading back.
-                    if ( gachaDraw2_ != null ) {
-                        if (skip_ || gachaDraw2_.request.isDone) {
-                            gachaDraw2_.Destroy();
-                            gachaDraw2_ = null;
-                        }
-                        else {
-                            break;
-                        }       
-                    }
-                    // メモリ解放
-                    GC.Collect();
-                    UnityEngine.Resources.UnloadUnusedAssets();
+                    if (!finishReveal_()) {
+                        break;
+                    }
                     if(skip_){
                         goto case 700;
                     }
@@ -296,30 +282,19 @@
                     SysAudioPlayer.PlaySE("se_open_dropitem");
                     // Same check as phase 100, applied to the set's json entry at index2_, which
                     // must line up with the gear order.
-                    if (isNewCapsule_(view_.gearList.gearSets[index_].jsonData.set[index2_]) && SimBaseDataUtil.GetBaseData(view_.gearList.gearSets[index_].jsonData.set[index2_].gear).rarity > 2) {
-                        shownGearIds_.Add(view_.gearList.gearSets[index_].jsonData.set[index2_].gear.id);
-                        WaitSequence(new SimSeqWaitForSeconds(1f / 12f));
+                    if (prepareReveal_(view_.gearList.gearSets[index_].jsonData.set[index2_])) {
                         ++phase;
                         break;
                     }
                     goto case 600;
                 case 501:
-                    gachaDraw2_ = new SimSeqGachaDraw2(gachaData_, view_.gearList.gearSets[index_].jsonData.set[index2_], view_.panel.gameObject.GetComponentsInChildren<UIPanel>(), true);
+                    startReveal_(view_.gearList.gearSets[index_].jsonData.set[index2_]);
                     ++phase;
                     break;
                 case 502:
-                    if (gachaDraw2_ != null) {
-                        if (skip_ || gachaDraw2_.request.isDone) {
-                            gachaDraw2_.Destroy();
-                            gachaDraw2_ = null;
-                        }
-                        else {
-                            break;
-                        }
-                    }
-                    // メモリ解放
-                    GC.Collect();
-                    UnityEngine.Resources.UnloadUnusedAssets();
+                    if (!finishReveal_()) {
+                        break;
+                    }
                     if(skip_){
                         goto case 700;
                     }
@@ -456,6 +431,48 @@
             return true;
         }
         /// <summary>
+        /// Decides whether a gear gets the full reveal, which takes a new gear above rarity 2. If
+        /// so, records its id, starts the 1/12 second wait and returns true; the caller then moves
+        /// on to the phase that calls startReveal_.
+        /// </summary>
+        private bool prepareReveal_(SimJsonGachaCapsuleData capsule) {
+            if (isNewCapsule_(capsule) && SimBaseDataUtil.GetBaseData(capsule.gear).rarity > 2) {
+                shownGearIds_.Add(capsule.gear.id);
+                WaitSequence(new SimSeqWaitForSeconds(1f / 12f));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts the reveal sequence of one gear, drawn singly or as part of a set.
+        /// </summary>
+        private void startReveal_(SimJsonGachaCapsuleData capsule) {
+            gachaDraw2_ = new SimSeqGachaDraw2(gachaData_, capsule, view_.panel.gameObject.GetComponentsInChildren<UIPanel>(), true);
+        }
+        /// <summary>
+        /// Returns false while the reveal is still playing. Once it is done or skip is pressed,
+        /// destroys it, frees memory and returns true; the caller still has to check skip_.
+        /// </summary>
+        private bool finishReveal_() {
+            if (gachaDraw2_ != null && !skip_ && !gachaDraw2_.request.isDone) {
+                return false;
+            }
+            destroyGachaDraw2_();
+            // メモリ解放
+            GC.Collect();
+            UnityEngine.Resources.UnloadUnusedAssets();
+            return true;
+        }
+        /// <summary>
+        /// Destroys the reveal sequence if there is one, whether or not it has finished.
+        /// </summary>
+        private void destroyGachaDraw2_() {
+            if (gachaDraw2_ != null) {
+                gachaDraw2_.Destroy();
+                gachaDraw2_ = null;
+            }
+        }
+        /// <summary>
         /// Shows and enables the OK button, turns on scrolling and hooks long taps. A single gear
         /// carries its list index as buttonNo, and a set gear carries i * 100 + j, which
         /// OnPressGearSetCapsule splits back apart.
